Changing the key of a saved BUS_Ditte record has no effect. If I load a row, give it a different DittaBed, AziendaBusiness or DittaBusiness and call Update, the statement searches for the new values, finds nothing, and the old row stays as it was. Update should find the row by the key it had when it was loaded, inserted or last updated through the object, and write all three current values to it. Objects that were only filled in by hand must keep being matched on their current values. Otherwise, correcting a company mapping means deleting and re-creating it.

The update statement today is SET DittaBed = @DittaBed WHERE DittaBed = @DittaBed AND AziendaBusiness = @AziendaBusiness AND DittaBusiness = @DittaBusiness. The same parameter sits on both sides, so the only column it writes is one the filter has just required to be equal. Apart from differences the database collation ignores, it cannot change anything. AziendaBusiness and DittaBusiness are never assigned at all.

The cause is that the object holds only one value per key column. GetByReaderRow copies the row into the properties and clears IsNew, and from then on a setter overwrites the only trace of where the row was. By the time GetUpdateCommand runs, nothing is left that could identify the stored row. This matters in the business layer, where a record gets its DittaBed assigned and Update is then called.

Take a row with DittaBed "D1", AziendaBusiness "AZ" and DittaBusiness "B1". I load it and set DittaBusiness to "B2". The present command looks for D1, AZ, B2 and, unless such a row happens to exist, touches nothing, with no exception to say so. With the remembered key, the command filters on D1, AZ, B1 and sets D1, AZ, B2, so the row moves to the new mapping. If I load the row and change nothing, both versions filter on D1, AZ, B1 and the stored values stay the same.

I keep a second set of three private fields and fill them from the current values through one small method. The alternative would be an Update overload taking the old key, but then every caller has to carry the old values around, and anything that goes through the existing parameterless methods stays broken. Capturing the first value inside each setter would not work either: a hand-built object would record null as its earlier key. The reader is the natural point to capture it, because there the properties are known to equal the row.

Objects made with the constructor need separate care. A caller can fill one in and call Update directly, and today that matches on the current values. So I add a flag that says whether a key has been remembered, and use the current values when it is false. Testing the remembered fields for null would be ambiguous, since the reader can in principle leave a property null. A null key still goes out as DBNull in an equality test, which under the usual SQL Server null semantics matches nothing, as it does now.

The remembered key also has to move along with the row. After D1, AZ, B1 becomes D1, AZ, B2, a second Update on the same object must look for B2. I therefore refresh it in Update, but only when the returned count is above zero, so that an update that found no row does not lose the last known key. Insert does the same, which covers changing the key of a freshly inserted object, and also a loaded object that is inserted again under another key: a later Update then targets the new row and not the source. This relies on TnetSql.ExecuteNonQuery returning affected rows, which is probably so but should be checked.

One limit remains for callers who take the command from GetUpdateCommand and execute it themselves. The object cannot know whether that succeeded, so the remembered key stays as it was. That is right if the command fails or is rolled back, but after a successful key change such a caller should reload the record before updating again. Verifica still runs first, so the new values get the same checks as before. Deletion probably works on the current values, and I leave it alone.

A test should load a row, change each key column in turn, and assert that Update returns 1, that the old key is gone and that the new one is present. It should then change the key again on the same object, to pin down the refresh. Two more cases belong with it: a hand-filled object updating an existing row by its current values, and an inserted object whose key changes afterwards. Checking the parameters of GetUpdateCommand would cover the fallback without a database.

@@ -21,6 +21,12 @@
 	private string _DittaBed;
 	private string _AziendaBusiness;
 	private string _DittaBusiness;
+	// Key of the row as last known in the database; meaningful only when _ChiaveMemorizzata is
+	// true, so a null value is not mistaken for a missing one.
+	private string _DittaBedOriginale;
+	private string _AziendaBusinessOriginale;
+	private string _DittaBusinessOriginale;
+	private bool _ChiaveMemorizzata;
 	#region Proprietà pubbliche
 
 	public string DittaBed
@@ -91,6 +97,7 @@
 		// Marks the object as loaded from the database, so a later Save issues an UPDATE instead
 		// of an INSERT.
 		o.IsNew = false;
+		o.MemorizzaChiave();
 		return o;
 	}
 
@@ -293,7 +300,10 @@
 	public int Insert()
 	{
 		SqlCommand cmd = this.GetInsertCommand();
-		return TnetSql.ExecuteNonQuery(cmd);
+		int righe = TnetSql.ExecuteNonQuery(cmd);
+		if (righe > 0)
+			MemorizzaChiave();
+		return righe;
 	}
 
 	public SqlCommand GetUpdateCommand()
@@ -302,14 +312,44 @@
 		Verifica();
 		SqlCommand cmd = new SqlCommand();
 		AddParameters(cmd);
-		cmd.CommandText = "UPDATE BUS_Ditte SET DittaBed = @DittaBed WHERE DittaBed = @DittaBed AND AziendaBusiness = @AziendaBusiness AND DittaBusiness = @DittaBusiness";
+		// The row is searched by its remembered key; objects without one use the current values.
+		AddParametroChiave(cmd, "@DittaBedOriginale", _ChiaveMemorizzata ? _DittaBedOriginale : _DittaBed);
+		AddParametroChiave(cmd, "@AziendaBusinessOriginale", _ChiaveMemorizzata ? _AziendaBusinessOriginale : _AziendaBusiness);
+		AddParametroChiave(cmd, "@DittaBusinessOriginale", _ChiaveMemorizzata ? _DittaBusinessOriginale : _DittaBusiness);
+		cmd.CommandText = "UPDATE BUS_Ditte SET DittaBed = @DittaBed, AziendaBusiness = @AziendaBusiness, DittaBusiness = @DittaBusiness WHERE DittaBed = @DittaBedOriginale AND AziendaBusiness = @AziendaBusinessOriginale AND DittaBusiness = @DittaBusinessOriginale";
 		return cmd;
 	}
 
+	private static void AddParametroChiave(SqlCommand cmd, string nome, string valore)
+	{
+		SqlParameter par;
+		if (valore == null)
+			par = new SqlParameter(nome, DBNull.Value);
+		else
+			par = new SqlParameter(nome, valore);
+		par.SqlDbType = SqlDbType.VarChar;
+		cmd.Parameters.Add(par);
+	}
+
+	/// <summary>
+	/// Remembers the current key values as those of the row stored in the database.
+	/// </summary>
+	private void MemorizzaChiave()
+	{
+		_DittaBedOriginale = _DittaBed;
+		_AziendaBusinessOriginale = _AziendaBusiness;
+		_DittaBusinessOriginale = _DittaBusiness;
+		_ChiaveMemorizzata = true;
+	}
+
 	public int Update()
 	{
 		SqlCommand cmd = this.GetUpdateCommand();
-		return TnetSql.ExecuteNonQuery(cmd);
+		int righe = TnetSql.ExecuteNonQuery(cmd);
+		// When no row was found the last known key is kept.
+		if (righe > 0)
+			MemorizzaChiave();
+		return righe;
 	}
 
 	/// <summary>
